When something in the app stores or removes a value in the key/value store, nothing else finds out. A screen or service that depends on an entry such as the current user has to read it again on a guess, or keep showing stale data. We want interested parts of the app to be told through the existing messenger which key has changed and whether it was stored or removed, once the change has taken effect. Failed writes must stay silent to them, and a misbehaving listener must never make a store or remove call fail.

Today Store hands the value to `_barrel.Add` inside a timer and then returns, and Remove does the same with `_barrel.Empty`. Neither one tells anybody that the entry for the key is now different. The messenger is already at hand, because StartTimer passes `_messenger` to each MetricTimer, but what goes that way concerns a timed database call, with a name built from the method and the key. Parsing that text to learn about data changes would be a misuse of a metric, so I want a separate signal whose only meaning is that an entry has changed.

The store is the right place to raise it. I know that the Android setup registers IKeyValueStore as a singleton built by the container, so writes made through that interface there go through one instance. If each writer had to announce its own change, one forgotten call would leave listeners stale, and a writer would also have to know whether its write worked. It can't know that today: Store swallows every exception after logging it and returns nothing. Only the code within Store can tell success from failure.

I considered a C# event on KeyValueStore and a new subscribe method, but consumers probably hold the interface, so neither would reach them without widening it. A messenger message needs no new member on the interface and no change to the signatures of Store or Remove. So I add KeyValueChangedMessage, deriving from MvxMessage, with the StoreKey and a small KeyValueChange enum that says Stored or Removed. I leave the value out: Store is generic, so the message would have to carry it as object or become generic itself, and a generic message would force each subscriber to guess the exact type used by the writer. A subscriber that needs the value can read it with the type it expects.

Order matters. The message has to go out after the barrel call, or a listener that reads straight away could still get the old value. It also has to go out after the timer is disposed, otherwise the time spent in listeners would be counted in the `Store_CurrentUser` or `Remove_CurrentUser` metric, which is meant to describe the database call. So the publishing call sits after the using block in both methods.

In Store it stays within the outer try. If building the timer, `_barrel.Add` or the disposal throws, control jumps to the catch and no message is sent. The disposal case is slightly conservative, since the value may already be written by then, but that path is treated as a failed store today and I keep it so. In Remove an exception from the barrel leaves the method before the publishing line, so it reaches the caller as now and listeners hear nothing.

Listener errors need their own handling. Remove has no catch, so an exception from a subscriber could surface as a failed removal although the entry is gone. I therefore wrap the publishing in a PublishChange helper that logs through `_logger` and carries on. Whether other subscribers still get the message after one has thrown is up to the messenger, and I don't try to improve on that here. The logger can now be resolved for this reason too, so the comment on the lazy field, which speaks only of a failing store, has to be widened.

Take `Store(StoreKey.CurrentUser, user)` with a working barrel. Under the present lines the value is added, the timer ends and the call returns, with no word of the change. Under the new lines the same happens, followed by one message with Key CurrentUser and Change Stored. If `_barrel.Add` throws, both give one logged error, and no change message appears.

Some cases are deliberate. Storing an equal value still sends a message, because comparing would cost an extra read and a notion of equality for every T. Removing a key that holds nothing also sends Removed; the message states that the key is empty now, which is true, and its comment says so. A listener that stores the same key from its own handler could loop, so listeners should avoid that. Publishing is also done before the call returns, so slow synchronous listeners will lengthen it.

Tests should pin down one message with the right key and kind for each successful Store and Remove, none when the barrel throws, and that the barrel call comes before the message. Another should make the messenger throw on the change message and check that Remove returns normally and the error is logged. Any existing test that counts messages on a mocked messenger still has to be checked, since it will probably see one more per write.

@@ -2,7 +2,9 @@
  * Stores and reads values in a MonkeyCache barrel keyed by StoreKey names. Every call runs inside
  * a MetricTimer built with a DatabaseTimedMetric named after the method and key, such as
  * "Get_CurrentUser". Store catches and logs any failure, while Get and Remove let exceptions
- * propagate to the caller.
+ * propagate to the caller. Each Store or Remove that succeeds is followed by a
+ * KeyValueChangedMessage on the messenger, sent once the timer has stopped. A subscriber that
+ * throws is logged and never fails the call.
  */
 using System;
 using MvvmCross.Base;
@@ -26,7 +28,8 @@
         private readonly IBarrel _barrel;
 
         /// <summary>
-        /// Resolved on first use, so the container is only needed once a store fails.
+        /// Resolved on first use, so the container is only needed once a store or a change
+        /// notification fails.
         /// </summary>
         private readonly Lazy<ILogger> _logger = new Lazy<ILogger>(() => MvvmCross.Mvx.IoCProvider.Resolve<ILogger>());
 
@@ -52,6 +55,8 @@
                 // Empty clears the entry for this single key.
                 _barrel.Empty(key.ToString());
             }
+
+            PublishChange(key, KeyValueChange.Removed);
         }
 
         public void Store<T>(StoreKey key, T value)
@@ -64,6 +69,9 @@
                 {
                     _barrel.Add(key.ToString(), value, TimeSpan.MaxValue);
                 }
+
+                // Outside the timer, so the metric does not include the subscribers' work.
+                PublishChange(key, KeyValueChange.Stored);
             }
             catch (Exception ex)
             {
@@ -73,5 +81,48 @@
 
         private MetricTimer StartTimer(string methodName, StoreKey key)
             => new MetricTimer(_messenger, l => new DatabaseTimedMetric(GetType(), $"{methodName}_{key}", l));
+
+        /// <summary>
+        /// Tells subscribers about a change that has already taken effect. A failing subscriber is
+        /// only logged, since the caller's own work is done by then.
+        /// </summary>
+        private void PublishChange(StoreKey key, KeyValueChange change)
+        {
+            try
+            {
+                _messenger.Publish(new KeyValueChangedMessage(this, key, change));
+            }
+            catch (Exception ex)
+            {
+                _logger.Value.Error(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What happened to an entry of the key/value storage.
+    /// </summary>
+    public enum KeyValueChange
+    {
+        Stored,
+        Removed
+    }
+
+    /// <summary>
+    /// Published after a value was stored or removed. Removed means the key holds no value now,
+    /// even if it held none before.
+    /// </summary>
+    public class KeyValueChangedMessage : MvxMessage
+    {
+        public KeyValueChangedMessage(object sender, StoreKey key, KeyValueChange change)
+            : base(sender)
+        {
+            Key = key;
+            Change = change;
+        }
+
+        public StoreKey Key { get; }
+
+        public KeyValueChange Change { get; }
     }
 }
